The cockpit panel tests put every text box and video panel at the same position, [30, 0.2, 3]. A controller that stacked all panels on one spot, or ignored a new position sent for a panel already on screen, would still pass. We want the tests to cover panels that each have a place of their own, panels that move when a later update gives them a new place, and hidden panels that return at a new place, for both text boxes and video streams. All existing checks must stay.

The entries these tests send come from one helper, Entry, which writes the position as the fixed numbers 30, 0.2 and 3 whatever the caller wants. Its own comment says so: only the id, text, enabled, lookAt and scale vary. That suits a test of text or visibility, but it means that no test using it can tell one panel's place from another's. The limit sits in the helper, and it then shows up in the tests as checks that cannot fail for the most interesting reason.

In the text box test, seven entries go out and six panels are expected. The first panel's localPosition is compared with Util.GetSphericalToCartesian(30f, 1.5f + 0.2f, 3f), and that is a good check. The second panel is only checked for facing the root. Panels three to six get no check of place at all. If the control applied the first entry's position to every panel, the whole crew would see one pile of text and these lines would still be satisfied.

The update in the same test has a similar hole. It sends t2 again with the text Finish and scale 1, where it had scale 2 before, but only the text is looked at afterwards. The position cannot be a question there, because the entry repeats the one t2 already has. A control that reads the text on every change but reads the placement only once, when the panel is made, passes today.

The video test follows the same pattern. stream1 and stream2 are both sent with [30, 0.2, 3], and the position check is on child 0 alone. Even a check on child 1 would prove little now, since the expected value would be the same as for child 0. So the first need is a way to give an entry its own place, and the second is to use it where panels are compared.

I add an optional position as the last parameter of Entry. When it is left out, the entry keeps [30, 0.2, 3], so callers that do not care about the place get exactly what they send today, and the checks written against those numbers stay valid. The alternative is to change the SFSObject after Entry returns it, overwriting its position array in each test. That is noisier, and it does not read well inside the Select that builds the seven text boxes.

For the places themselves I want values that are easy to tell apart and safe to compare. Spot(i) gives a yaw of 30 times i, a pitch offset of an eighth of i, and a distance of 2 plus i. Eighths matter here: the expected position adds 1.5 to the offset, and Assert.Equal on two vectors probably allows no tolerance. With 0.25 or 0.875 the sum is exact in both float and double, so it does not matter in which precision the panel code adds it.

Placed turns such a triple into the expected localPosition, using the same conversion and the same 1.5 as the checks already there. I leave the existing literal checks for the first panels as they are instead of rewriting them through Placed. They state the expected numbers independently of the helper, and if someone later changes Placed by mistake, those lines still hold the old meaning.

Take stream2 as the example. Under the present lines its entry carries [30, 0.2, 3], the same as stream1, and a controller that stacks both boxes passes. Under the new lines it carries Spot(2), which is [60, 0.25, 4], and child 1 must sit at the conversion of 60, 1.75 and 4. Child 0 must still sit at the conversion of 30, 1.7 and 3. A stacked pair now fails on the second comparison.

The second example is t2. It now starts at Spot(2) with scale 2 and is sent again at Spot(8), which is [240, 1, 10], with scale 1. The test then expects the conversion of 240, 2.5 and 10, a localScale of Vector3.one, and a forward axis that points back at the root from the new place. Today the same update would leave a stale position or scale unnoticed. The facing check is worth repeating after the move, because a panel that moves without turning again would look past the pilot.

Position, scale and facing are wanted together for five panels after the first placement and for one after the update, so they go in a small assertion helper. It keeps the 0.1 degree limit that the second panel is held to now, and the second panel is still among those checked. Nothing is loosened: the single facing check becomes the same check on panels two to six, with place and scale beside it.

Hiding and showing again deserves a case of its own. Both existing tests disable a panel, but neither goes on to check where that same panel stands once it is enabled again. I add a theory that runs once for textboxes and once for videostreams, since both take the same entry shape under a different list name and id key. It places one panel, moves it twice, hides it, and then enables it at a fourth place. Writing it as one theory keeps the two kinds of panel to the same promise.

In that theory I wait for a condition instead of a fixed number of frames, as the neighbouring tests do. The condition asks for the panel to be active and at the expected place in one go, so a panel that comes back at its old place is not accepted. I also check that child 0 is the same Transform throughout. The current tests already hold on to a panel across an update that hides it, so reuse is probably intended, and a controller that piles up new panels on each move would be caught.

The theory waits for VideoStreamsList.streams before it sends anything, because the video case probably cannot play a key without that list. The list is fetched when the cockpit loads, so the wait is harmless for text boxes. The video entries also carry a text there, which I expect the video side to ignore; that still has to be checked when the test runs. I do not check scale for video panels, because nothing here establishes how a video box uses it.

What remains outside this is rotation: Entry still sends [0, 90, 0] for every panel, and only the first text box is checked against it. I leave that alone, since the need is about places. The comment inside Entry does have to change, as it says every panel gets the same position. What the tests should pin down is simple to state: each panel stands where its own entry says, and the latest entry wins.

@@ -93,8 +93,10 @@
             DroneClient drone = JoinCockpit("1001");
             Transform root = Find<TextBoxesControl>().transform;
             // Seven entries are sent and only six panels may be placed; every entry after the
-            // first has lookAt set, and all of them have scale 2 and a text from Gate 1 to Gate 7.
-            drone.SetRoomVariable("textboxes", List("texts", Enumerable.Range(1, 7).Select(i => Entry("id", "t" + i, true, i > 1, 2, "Gate " + i)).ToArray()));
+            // first has lookAt set and a place of its own, and all of them have scale 2 and a text
+            // from Gate 1 to Gate 7.
+            drone.SetRoomVariable("textboxes", List("texts", Enumerable.Range(1, 7)
+                .Select(i => Entry("id", "t" + i, true, i > 1, 2, "Gate " + i, i > 1 ? Spot(i) : null)).ToArray()));
             Assert.True(RunUntil(() => root.childCount == 6, 2f), "panels not placed");
             // Two more frames check that the count stays at six and is not raised later.
             Engine.RunFrames(2);
@@ -107,16 +109,19 @@
             // the 0.2, and rotation [0, 90, 0] becomes a yaw of 90 degrees, within 0.1 degrees.
             Assert.Equal(Util.GetSphericalToCartesian(30f, 1.5f + 0.2f, 3f), first.localPosition);
             Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), first.localRotation) < 0.1f);
-            // The second panel has lookAt set, so its forward axis points back at the root instead
-            // of following the given rotation.
-            Assert.True(Vector3.Angle(root.position - root.GetChild(1).position, root.GetChild(1).forward) < 0.1f);
-
-            // This update disables t1 and gives t2 a new text; the disabled panel is hidden, not
-            // removed, and its text drops out of Show's output.
-            drone.SetRoomVariable("textboxes", List("texts", Entry("id", "t1", false, false, 1, "Gate 1"), Entry("id", "t2", true, true, 1, "Finish")));
+            // The other panels have lookAt set, so each stands at its own place with its forward
+            // axis pointing back at the root instead of following the given rotation.
+            for (int i = 2; i <= 6; i++) AssertPlacedFacingRoot(root, root.GetChild(i - 1), Spot(i), 2f);
+
+            // This update disables t1 and gives t2 a new text, place and scale; the disabled panel
+            // is hidden, not removed, and its text drops out of Show's output.
+            drone.SetRoomVariable("textboxes", List("texts", Entry("id", "t1", false, false, 1, "Gate 1"), Entry("id", "t2", true, true, 1, "Finish", Spot(8))));
             Assert.True(RunUntil(() => !first.gameObject.activeSelf, 2f), "panel not hidden");
             Assert.Contains("Finish", Show("TextBoxesControl"));
             Assert.DoesNotContain("Gate 1", Show("TextBoxesControl"));
+            // The second panel has moved and shrunk, and it has turned to face the root from its
+            // new place.
+            AssertPlacedFacingRoot(root, root.GetChild(1), Spot(8), 1f);
             AssertNoErrors();
         }
 
@@ -128,10 +133,12 @@
             Assert.True(RunUntil(() => VideoStreamsList.streams != null, 5f), "stream list not loaded");
             Assert.Contains(Server.WebRequests, r => r.Contains("action=getRTMPURLS&sfsRoomId=101"));
             VideoBoxesController boxes = Find<VideoBoxesController>();
-            drone.SetRoomVariable("videostreams", List("streams", Entry("key", "stream1", true, false, 1), Entry("key", "stream2", true, true, 1)));
+            // The two streams are sent with different places, so boxes stacked on one spot fail.
+            drone.SetRoomVariable("videostreams", List("streams", Entry("key", "stream1", true, false, 1), Entry("key", "stream2", true, true, 1, position: Spot(2))));
             Assert.True(RunUntil(() => Show("VideoBoxesController").Contains("live/stream2 (playing"), 3f), Show("VideoBoxesController"));
             Assert.Contains("video rtmp://127.0.0.1/live/stream1 (playing", Show("VideoBoxesController"));
             Assert.Equal(Util.GetSphericalToCartesian(30f, 1.5f + 0.2f, 3f), boxes.transform.GetChild(0).localPosition);
+            Assert.Equal(Placed(Spot(2)), boxes.transform.GetChild(1).localPosition);
 
             // A list that disables stream1 hides the first box and stops listing its video.
             drone.SetRoomVariable("videostreams", List("streams", Entry("key", "stream1", false, false, 1)));
@@ -148,6 +155,45 @@
             Assert.Equal(new[] { 12, -2.5, 4 }, Doubles(sent.GetSFSObject(0).GetSFSArray("position")));
             Assert.Equal(new double[] { 12, 0, 4 }, Doubles(sent.GetSFSObject(5).GetSFSArray("position")));
             Assert.True(RunUntil(() => Show("VideoBoxesController").Contains("live/stream6 (playing"), 3f), Show("VideoBoxesController"));
+            AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData("textboxes", "texts", "id", "t1")]
+        [InlineData("videostreams", "streams", "key", "stream1")]
+        public void APanelMovesAndComesBackWhereTheLatestEntryPutsIt(string variable, string list, string idKey, string id)
+        {
+            DroneClient drone = JoinCockpit("1001");
+            // The stream list loads with the cockpit; the video case waits for it before it names
+            // a stream, and for the text case the wait does no harm.
+            Assert.True(RunUntil(() => VideoStreamsList.streams != null, 5f), "stream list not loaded");
+            Transform root = variable == "textboxes" ? Find<TextBoxesControl>().transform : Find<VideoBoxesController>().transform;
+
+            void Send(bool enabled, double[] position) =>
+                drone.SetRoomVariable(variable, List(list, Entry(idKey, id, enabled, false, 1, "Gate 1", position)));
+            // Active and in place are asked together, so a panel shown at its old place does not
+            // count.
+            bool ShownAt(double[] position) =>
+                root.childCount > 0 && root.GetChild(0).gameObject.activeSelf && root.GetChild(0).localPosition == Placed(position);
+
+            Send(true, Spot(1));
+            Assert.True(RunUntil(() => ShownAt(Spot(1)), 2f), "panel not placed");
+            Transform panel = root.GetChild(0);
+
+            // Each new position moves the panel that is already there.
+            for (int i = 2; i <= 3; i++)
+            {
+                Send(true, Spot(i));
+                Assert.True(RunUntil(() => ShownAt(Spot(i)), 2f), "panel not moved to spot " + i);
+                Assert.Same(panel, root.GetChild(0));
+            }
+
+            // A hidden panel that is enabled again comes back at the place sent with it.
+            Send(false, Spot(3));
+            Assert.True(RunUntil(() => !panel.gameObject.activeSelf, 2f), "panel not hidden");
+            Send(true, Spot(4));
+            Assert.True(RunUntil(() => ShownAt(Spot(4)), 2f), "panel not shown again at its new place");
+            Assert.Same(panel, root.GetChild(0));
             AssertNoErrors();
         }
 
@@ -363,17 +409,35 @@
             return sfso;
         }
 
+        /// <summary>
+        /// A different position for each i, as [yaw, pitch offset, distance]; the offset is in
+        /// eighths, so adding 1.5 to it is exact and the places can be compared exactly.
+        /// </summary>
+        private static double[] Spot(int i) => new[] { 30 * i, 0.125 * i, 2 + i };
+
+        // The local position a panel takes for the position sent in its entry.
+        private static Vector3 Placed(double[] position) =>
+            Util.GetSphericalToCartesian((float)position[0], 1.5f + (float)position[1], (float)position[2]);
+
+        // Checks a panel sent with lookAt: its place, its scale and that it faces the root.
+        private static void AssertPlacedFacingRoot(Transform root, Transform panel, double[] position, float scale)
+        {
+            Assert.Equal(Placed(position), panel.localPosition);
+            Assert.Equal(Vector3.one * scale, panel.localScale);
+            Assert.True(Vector3.Angle(root.position - panel.position, panel.forward) < 0.1f);
+        }
+
         // One placed panel as the admin side sends it: [yaw, pitch offset, distance], rotation, scale.
-        private static ISFSObject Entry(string idKey, string id, bool enabled, bool lookAt, double scale, string text = null)
+        private static ISFSObject Entry(string idKey, string id, bool enabled, bool lookAt, double scale, string text = null, double[] position = null)
         {
             SFSObject e = new SFSObject();
             e.PutUtfString(idKey, id);
             if (text != null) e.PutUtfString("text", text);
             e.PutBool("enabled", enabled);
             e.PutBool("lookAt", lookAt);
-            // Every panel gets the same position [30, 0.2, 3] and rotation [0, 90, 0]; only the
-            // id, text, enabled, lookAt and scale vary between entries.
-            e.PutSFSArray("position", Numbers(30, 0.2, 3));
+            // A panel sent without a position of its own gets [30, 0.2, 3]; the rotation is
+            // [0, 90, 0] for every entry.
+            e.PutSFSArray("position", Numbers(position ?? new[] { 30, 0.2, 3 }));
             e.PutSFSArray("rotation", Numbers(0, 90, 0));
             e.PutDouble("scale", scale);
             return e;
